Switching the STL export format from binary to ASCII and back always ticks the colour export option again, even when the user had turned it off. That silently undoes a choice, and colours may end up in files that should not have them. The control should bring back whatever the user had chosen before going to ASCII. A freshly loaded ASCII configuration should still offer colours ticked when binary is picked.

The handler rbFormatBinary_CheckedChanged sets the file type to BINARY, shows chbExportColors and then ticks it unconditionally. The ASCII side clears c.StlExportColor, unticks the box and hides it. So the ASCII step wipes the user's choice and the binary step replaces it with a fixed true. Nothing in between holds on to what the box said before, and that is the whole cause.

The stored object cannot supply the answer, because c.StlExportColor is already false by the time binary is picked again. Leaving the hidden box ticked under ASCII is no better: the box is probably copied back into c when the configuration is read, so an ASCII configuration could then claim colours. A small private field, colorsBeforeAscii, is the simplest place. The ASCII side fills it just before unticking the box, and the binary side assigns it to the box.

The order of events matters here. rbFormatBinary_CheckedChanged has no check on its own button, so it also runs when Binary loses its check. In a WinForms radio group the old button is unchecked, and its event raised, before the new button raises its own. Without a guard, picking ASCII would first push the old remembered value into the box, and the ASCII side would then remember that instead of the user's current choice. I therefore return early when rbFormatBinary is not checked. As a result, unchecking Binary no longer writes BINARY into c or touches the colour box, and it no longer logs the null warning. Choosing ASCII writes its own file type anyway, so the outcome of that switch stays right.

Loading needs care as well. Setting the format buttons from a configuration can raise the same handlers, so the field could pick up the box state left from an earlier configuration. Once chbExportColors.Checked has been assigned from c.StlExportColor, I set the field back to true. A loaded ASCII configuration then gives a ticked box on the first move to binary, as it does now. For a loaded binary configuration the reset is harmless, since the next move to ASCII records the real state of the box. The designer code assigns null to Config at start-up; the field starts as true, so that case needs nothing extra.

Take a binary configuration where the user unticks the box, picks ASCII and then Binary. Today the box comes back ticked; with the field it holds false and the box comes back unticked. If the box was ticked before ASCII, both versions give ticked. A test should pin down both round trips, of which the unticked one already fails if the guard is missing, and a second round trip with the choice changed in between. It should also load an ASCII configuration after a binary one with colours off and expect a ticked box when Binary is picked.

@@ -120,6 +120,9 @@
 
             chbAllowToMoveInternalMesh.Checked = c.StlAllowMoveMeshNode;
             chbExportColors.Checked = c.StlExportColor;
+            // Setting the format buttons above may have remembered the box as the previous config
+            // left it; a newly loaded config starts without an earlier choice.
+            colorsBeforeAscii = true;
             Logger.Info("Successful");
         }
 
@@ -440,12 +443,22 @@
         }
         
         /// <summary>
-        /// Shows the colour option again and ticks it, so returning from ASCII to binary always
-        /// turns colour export back on in the check box. c.StlExportColor itself only changes when
-        /// the controls are read back.
+        /// State of the colour check box when ASCII was last chosen, so that returning to binary
+        /// can restore it. It is true while there is no earlier choice, which offers colour export
+        /// ticked.
+        /// </summary>
+        private bool colorsBeforeAscii = true;
+
+        /// <summary>
+        /// Shows the colour option again and restores the tick it had before ASCII was chosen.
+        /// c.StlExportColor itself only changes when the controls are read back.
         /// </summary>
         private void rbFormatBinary_CheckedChanged(object sender, EventArgs e)
         {
+            // Also fires when binary is unchecked, which happens before the ASCII handler runs;
+            // the check box must still show the user's choice at that point.
+            if (!rbFormatBinary.Checked)
+                return;
             if (c == null)
             {
                 Logger.Warn("Config is null in rbFormatBinary_CheckedChanged");
@@ -456,7 +469,7 @@
             {
                 c.StlOutputFileType = StlOutputFileType.BINARY;
                 chbExportColors.Visible = true;
-                chbExportColors.Checked = true;
+                chbExportColors.Checked = colorsBeforeAscii;
             }
             catch (Exception ex)
             {
@@ -482,6 +495,8 @@
                 // is consistent before the controls are read back.
                 c.StlOutputFileType = StlOutputFileType.ASCII;
                 c.StlExportColor = false;
+                // Remembered before the box is cleared, for the way back to binary.
+                colorsBeforeAscii = chbExportColors.Checked;
                 chbExportColors.Checked = false;
                 chbExportColors.Visible = false;
             }
